Several tool arguments have a default that only the prose description mentions. `includeDefaults` says "Default true", `stopOnError` says false, and the describe tools' `maxResults` says 50, yet a client reading the input schema finds no default for any of them. `maxResults` also documents only positive integers, 0 and "all", while its schema accepts -1.

The schemas of these three arguments should state their defaults, and `maxResults` should state 0 as its lowest integer, with strings still accepted. Descriptions stay word for word as they are, and arguments that declare nothing keep the schema they have today.

The three shared argument builders, `StopOnErrorArg`, `DescribeMaxResultsArg` and `IncludeDefaultsArg`, each open with or contain a sentence about their default. That sentence is the only place the default exists. `Bool` and `IntOrAll` return an object with two keys, `type` and `description`, and have no way to take anything more. A model reading the text learns the default; a client that builds a form, or a generator that reads the JSON Schema, does not.

The gap is uneven, which makes it more awkward. The comment right after `DescribeMaxResultsArg` describes an argument that is a string enum with "full" as the schema default, so a consumer already sees a `default` keyword on some arguments of this manifest. On its neighbours the keyword is missing, and a reasonable reader concludes that omission has no defined meaning there. The comment above `IncludeDefaultsArg` even admits that its default is stated only in the description.

`maxResults` has a second gap of the same sort. Its text gives a meaning to a positive integer, to 0 and to "all", and to nothing else. The schema says integer or string and stops there, so -1 is a valid value as far as any schema check is concerned. What the tool then does with it is decided elsewhere, and the description gives a caller no hint.

The smallest fix is to let the two builders take the extra facts as optional parameters. `Bool` gains a nullable `dflt`, and `IntOrAll` gains a nullable `dflt` and a nullable `minimum`. Each key is written only when its parameter has a value. The three shared builders then pass what their own prose already says: false, 50 with a minimum of 0, and true.

I consider setting the keys from the outside instead, by taking the object from `Bool` and assigning `default` on it inside each `*Arg` method. That works, but it turns expression-bodied builders into blocks and repeats the same assignment for every argument that wants it. Optional parameters keep the default next to the description that explains it, where a mismatch between the two is easiest to notice in review.

The parameters have to be nullable rather than plain. For a boolean, false is a real default, and it is exactly the one `stopOnError` needs, so a plain `bool dflt = false` could not tell "defaults to false" from "nothing declared". It would also stamp `default: false` on every boolean in the manifest, including ones whose default is something else. Zero raises the same problem for the integer parameters, since 0 is the bound I want to write. Testing `HasValue` separates the cases, and assigning `.Value` means a missing default never ends up as a JSON null.

Taking `StopOnErrorArg("circuit")` as an example, the present lines give type "boolean" plus the description, and nothing else. Under the new lines the same call gives those two keys and `default` set to false. `IncludeDefaultsArg()` goes the same way with `default` set to true. Neither description changes by a character, so whatever a model reads today it still reads.

For `DescribeMaxResultsArg("family type")` the present result is the type pair integer and string plus the description, and both -1 and "all" satisfy it. The new result adds `minimum` 0 and `default` 50. In JSON Schema `minimum` applies only to numeric values, so "all" still passes, as do 0 and 50, and -1 no longer does. That is the one value class whose validity changes. If the server checks arguments against these schemas, which it probably does, a negative cap now comes back as a schema error. I accept that because the argument never documented a meaning for it.

I deliberately leave the string side alone. It is tempting to pin it to "all" with an enum or a pattern, but that would refuse "ALL", or a number sent as text, and the handler may well accept those today. That is a separate decision and needs a look at the parsing code first. The comment that says the schema accepts any string therefore stays true, and I only extend it.

Existing callers are the main compatibility concern. Elsewhere in the program `IntOrAll` is called with just a text such as "Elements to report. Default 100.", and `Bool` with just a description constant. Those calls still compile, and because both new parameters are null they get the same two keys in the same order. Such an argument can declare its 100 later; I do not reach into it now, since the right value belongs to whoever owns that tool. The `stopOnError` text also refers to `insert_family_instances_batch`, which probably builds its own argument and would need the same follow-up.

One thing to check is clients that fill in declared defaults before sending. Such a client will now send `includeDefaults: true`, `maxResults: 50` or `stopOnError: false` where it used to send nothing. By the descriptions those are equivalent to omission. The only way it could matter is if a tool refused `stopOnError` on a call that names a single element, so that handler deserves a quick look.

A test should pin the builders' output. `Bool` with only a description has no `default` key, and with false it has one whose value is the boolean false rather than null or a string. `IntOrAll` with only a description has neither new key. `DescribeMaxResultsArg` carries integer 50 and integer 0, and its type still lists both integer and string. Two comments also have to follow the code: the one claiming `includeDefaults` has no `default` keyword becomes false, and the overview at the top should say which helpers can state a default.

@@ -2,7 +2,8 @@
  * Builds the JSON Schema fragments and per-tool manifest records of the ToolManifest partial class
  * as Newtonsoft JObject trees. Entry assembles one tool's record from its name, description,
  * behaviour flags and schemas, and derives the title through TitleFor. Input-side helpers (Schema,
- * Str, Int, Bool, Num, Arr, StrEnum and the *Arg builders) always carry a description. Output-side
+ * Str, Int, Bool, Num, Arr, StrEnum and the *Arg builders) always carry a description. StrEnum,
+ * Bool and IntOrAll can also state a default, and IntOrAll a lowest integer. Output-side
  * helpers (Out, OutTyped and its wrappers, OutArr, OutNullable) add a description only when one is
  * given. Composite builders such as CircuitOut, FieldOut, SlotSummaryOut and DescribeOut combine
  * these into shapes that several tools share. Most helpers build a new JObject on each call, but
@@ -455,10 +456,13 @@
             }, "elementId", "value"), "A value PER element: one entry per element, in one undo entry. Use it when the elements get DIFFERENT values or different parameters. Cannot be combined with elementId / elementIds / value. The same parameter of the same element listed twice is refused (kind=DuplicateEdit) and nothing is written.");
 
         /// <summary>
-        /// Best-effort versus all-or-nothing, in the same words on every batched tool.
+        /// Best-effort versus all-or-nothing, in the same words on every batched tool. The
+        /// default of false is written as a schema keyword as well as in the description, so the
+        /// two have to be kept in step.
         /// </summary>
         private static JObject StopOnErrorArg(string noun) =>
-            Bool("What to do when one " + noun + "'s edit fails. false (default): best effort — that " + noun + " gets an `error` on its row (carrying the per-field errors and their valid options) and the rest of the batch stands. true: the WHOLE batch is rolled back on the first failure, for edits that only make sense together; the response then carries rolledBack:true and every row is marked rolledBack, including the ones that had succeeded. Same choice, and the same reporting, as insert_family_instances_batch.");
+            Bool("What to do when one " + noun + "'s edit fails. false (default): best effort — that " + noun + " gets an `error` on its row (carrying the per-field errors and their valid options) and the rest of the batch stands. true: the WHOLE batch is rolled back on the first failure, for edits that only make sense together; the response then carries rolledBack:true and every row is marked rolledBack, including the ones that had succeeded. Same choice, and the same reporting, as insert_family_instances_batch.",
+                dflt: false);
 
         /// <summary>
         /// The integer array is built through Arr. The description names collectionKey and the
@@ -471,10 +475,12 @@
 
         /// <summary>
         /// IntOrAll lets the value be an integer or a string. The schema accepts any string; only
-        /// the description names "all" as the string to pass.
+        /// the description names "all" as the string to pass. The default of 50 and the lowest
+        /// integer, 0 (counts only), are schema keywords, so a negative cap is a schema error.
         /// </summary>
         private static JObject DescribeMaxResultsArg(string noun) =>
-            IntOrAll("How many " + noun + "s to describe. Default 50. A positive integer caps the list; 0 returns the counts only; \"all\" lifts the cap. When the list is shortened the response says so (`truncated`, `truncatedNote`) and `totalCount` stays true. The cap matters because the payload is per " + noun + ".");
+            IntOrAll("How many " + noun + "s to describe. Default 50. A positive integer caps the list; 0 returns the counts only; \"all\" lifts the cap. When the list is shortened the response says so (`truncated`, `truncatedNote`) and `totalCount` stays true. The cap matters because the payload is per " + noun + ".",
+                dflt: 50, minimum: 0);
 
         /// <summary>
         /// A string enum of "full" and "lean", with "full" as the schema default.
@@ -485,12 +491,13 @@
         }
 
         /// <summary>
-        /// A plain boolean with no "default" keyword. That the default is true is stated only in
-        /// the description text.
+        /// A boolean whose default of true is stated both in the description text and in the
+        /// schema's "default" keyword.
         /// </summary>
         private static JObject IncludeDefaultsArg()
         {
-            return Bool("Default true. Set false to omit the fields that are sitting at their default, which on a typical panel is a third of them: an unset text field (mounting, enclosure, conduit run id, a description prefix), a zero building angle, or a field whose value is its declared default option — \"Same as phase\" on a neutral, \"Size automatically\" on a ground or conduit, the automatic OCP sizing options, and the \"Default (value)\" / \"Family default (value)\" forms that quote whatever the project or family setting resolves to. Absence then MEANS \"at default\": the response reports `defaultsOmitted` with the count, so a field missing from `fields` is at its default rather than missing from the element. What counts as a default is declared per field rather than guessed from how a value reads, so a real value that happens to look like a default is never hidden — a Revit family type actually named \"Default\" stays in the payload — and a mode label such as \"Calculated\" or \"Set in family\" is kept because it carries the resolved number in current.value. The trade-off runs the other way instead: a field whose registry has not declared a default is simply never dropped. fieldKeys wins over this argument for the keys it names.");
+            return Bool("Default true. Set false to omit the fields that are sitting at their default, which on a typical panel is a third of them: an unset text field (mounting, enclosure, conduit run id, a description prefix), a zero building angle, or a field whose value is its declared default option — \"Same as phase\" on a neutral, \"Size automatically\" on a ground or conduit, the automatic OCP sizing options, and the \"Default (value)\" / \"Family default (value)\" forms that quote whatever the project or family setting resolves to. Absence then MEANS \"at default\": the response reports `defaultsOmitted` with the count, so a field missing from `fields` is at its default rather than missing from the element. What counts as a default is declared per field rather than guessed from how a value reads, so a real value that happens to look like a default is never hidden — a Revit family type actually named \"Default\" stays in the payload — and a mode label such as \"Calculated\" or \"Set in family\" is kept because it carries the resolved number in current.value. The trade-off runs the other way instead: a field whose registry has not declared a default is simply never dropped. fieldKeys wins over this argument for the keys it names.",
+                dflt: true);
         }
 
         /// <summary>
@@ -549,27 +556,46 @@
 
         /// <summary>
         /// The type array allows either an integer or a string, which is how a count can also be
-        /// given as a word.
-        /// </summary>
-        private static JObject IntOrAll(string description)
-        {
-            return new JObject
+        /// given as a word. <paramref name="dflt"/> and <paramref name="minimum"/> are written
+        /// only when given.
+        /// </summary>
+        private static JObject IntOrAll(string description, int? dflt = null, int? minimum = null)
+        {
+            var schema = new JObject
             {
                 ["type"] = new JArray("integer", "string"),
                 ["description"] = description
             };
-        }
-
-        /// <summary>
-        /// A boolean argument with a description.
-        /// </summary>
-        private static JObject Bool(string description)
-        {
-            return new JObject
+
+            // JSON Schema applies "minimum" to numbers only, so any string still passes. For
+            // example, a minimum of 0 refuses -1 and leaves 0, 50 and "all" valid.
+            if (minimum.HasValue)
+                schema["minimum"] = minimum.Value;
+
+            // The default is an integer here; it is not checked against the minimum.
+            if (dflt.HasValue)
+                schema["default"] = dflt.Value;
+
+            return schema;
+        }
+
+        /// <summary>
+        /// A boolean argument with a description, and a default when one is given.
+        /// </summary>
+        private static JObject Bool(string description, bool? dflt = null)
+        {
+            var schema = new JObject
             {
                 ["type"] = "boolean",
                 ["description"] = description
             };
+
+            // The parameter is nullable because false is a real default: null means none was
+            // declared and leaves the key out, while false is written as "default": false.
+            if (dflt.HasValue)
+                schema["default"] = dflt.Value;
+
+            return schema;
         }
 
         /// <summary>
